Uploading a picture for an activity or a media file for a field test gives the caller nothing until the whole call ends. On a slow mobile connection, a large file looks the same as a stalled one, and the app cannot draw a meaningful progress bar. Callers of the client class should be able to pass a standard .NET progress receiver to either upload and be told, as a fraction up to 1, how much of the file has been handed over for sending. Existing calls must compile and behave as before, including results, failure values and the trace line.

Both upload methods have the same shape: take a byte array, put it in a `MemoryStream`, hand that stream to the remote call and await the answer. `PushActivityMediaAsync` gives back a bool and `UploadFieldTestMedia` gives back a `FieldTestMediaDto`. Between the start of the call and that answer the caller learns nothing. `UploadFieldTestMedia` logs the size in kilobytes before it starts, but that goes to the logger, not to the screen where someone is waiting.

The need comes from what these two calls carry. Most requests an API client sends are small JSON bodies, and a spinner is enough for them. A photo or a video clip is different, because the time is spent sending and grows with the file. The total is known up front, since the bytes are already in memory, so a true fraction can be computed without asking the server for anything.

The place to measure is the stream. The transport has to read the bytes from it in order to send them, so every successful read says how far the sending side has got. A small subclass of `MemoryStream` that overrides `Read` and reports `Position` divided by `Length` is enough. The asynchronous copy that HTTP content performs on a class derived from `MemoryStream` ends up in that same `Read` override, so I do not need to override the async variants as well.

I considered a custom `HttpContent` that writes in chunks, which is the other usual recipe. It does not fit here. Both calls take a stream wrapped in their own part type, `StreamPart` in one case and `FileParameter` in the other, and the multipart content is built behind those calls. The stream is the one thing I control in both methods, and one helper then serves both. Progress reporting inside the handler chain would be worse still, because it would see every request and could not tell which caller's file it is counting.

For the public shape I use overloads and not an extra optional parameter on the present methods. An optional parameter changes the signature, which breaks already compiled callers and also any interface the class implements with these methods. The client probably sits behind such an interface, and that interface lives elsewhere, so the new overloads are reachable through the class itself for now. Whether the interface should offer them too still has to be checked as a separate step.

The overload of `PushActivityMediaAsync` takes the receiver as its second argument and the token as its third, and neither has a default. That is deliberate. If the token were optional there, a present call that passes the bare `default` literal as its second argument could match both methods and become ambiguous. With three required arguments, a call with one or two arguments can only mean the method that exists today. `UploadFieldTestMedia` has no token today, so its overload simply takes the receiver as a sixth argument.

The present methods then forward with a null receiver. They no longer need to be `async`, because they only hand back the task of the overload. The overload keeps the stopwatch and the trace in its body, and since the method names are equal the trace text is the same. I leave the forwarding methods without a stopwatch of their own, otherwise one upload would write two lines. The header comment says that every member times itself, so it has to name the forwarding overloads and the stream helpers as exceptions.

A null receiver gives a plain `MemoryStream`, exactly what both methods create today. I could always use the reporting stream and skip the report when there is nobody to tell, but `MemoryStream` has a faster copy path that applies only to the exact type, and there is no reason to take that away from callers who want no progress. So the choice sits in `OpenUploadStream`, and a caller who passes null explicitly also gets today's behaviour.

Take a picture of 200,000 bytes and suppose the transport reads 50,000 at a time. Under the present lines the caller sees nothing, then true or false. With a receiver passed in, the reads leave `Position` at 50,000, 100,000, 150,000 and 200,000, and the receiver gets 0.25, 0.5, 0.75 and 1. The block size belongs to the transport, so nobody should count on a certain number of reports, only on the last one being 1 when the file is read to its end.

An empty array is the case where the division could go wrong, since 0 divided by 0 gives NaN as a double. The report happens only when `read` is greater than zero, and reading an empty stream returns zero, so no report is made at all. The same condition keeps the closing read at the end of a normal file from reporting 1 a second time. A null array still throws in the `MemoryStream` constructor for a picture, because both branches of the helper go through it, and `UploadFieldTestMedia` already fails earlier on `bytes.Length`.

The meaning of 1 needs to be stated plainly in the comments. It says the transport has taken the last byte, not that the server has accepted the file. The server may still answer with an error, and `PushActivityMediaAsync` calls the upload a success only through its return value. A caller who closes the dialog at 1 would be wrong, so the summaries say that the returned value remains the verdict. If some handler buffers the body before sending, the fraction would also run ahead of the network.

If a request is sent again, for example after a handler renews the sign-in, the content would probably rewind the stream and read it from the start. Because I derive the fraction from `Position` and not from a running sum, the value then drops back and climbs again, and it never passes 1. A running sum would reach 2 for a file sent twice. Going back is honest, since the bytes really are being sent again, and I mention it in the comment on the stream.

Reports are made on whichever thread does the reading. The standard `Progress<double>` posts to the context it was created on, so an app can pass it from its UI thread without more work, though its last callback may arrive slightly after the upload's task has ended. A receiver of the caller's own that throws would make the read fail and with it the upload. I leave that as it is, because swallowing faults of the caller's code would only hide them.

A test should use an inner handler that copies the request body and answers with a success code, together with a receiver that stores values in a list. The API tests already pass a handler factory when they build the client, so that fits. It should pin down that the values rise, stay above 0 and end at exactly 1, that an empty file yields no value, and that the body received is byte for byte the file that was given. A second case should call the methods without a receiver and check the same results as today.

@@ -6,7 +6,9 @@
  * calls are logged and turned into the same null or false, so a caller sees one failure value for
  * offline, server error and cancellation alike. Every member, the constructor included, times
  * itself with a Stopwatch and writes the elapsed milliseconds to Trace in a finally block, so that
- * line is written on success, early return and exception.
+ * line is written on success, early return and exception. The exceptions are the upload overloads
+ * that only forward, which leave the timing to the method they call, and the upload stream helpers
+ * at the end of the class, through which both media uploads can report their progress.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +168,21 @@
         /// Uploads one picture as a multipart request with a fixed image/jpeg content type,
         /// whatever the bytes hold; returns true only after a 2xx response.
         /// </summary>
-        public async Task<bool> PushActivityMediaAsync(RestPicture wrapper, CancellationToken ct = default(CancellationToken)) {
+        public Task<bool> PushActivityMediaAsync(RestPicture wrapper, CancellationToken ct = default(CancellationToken)) {
+            // Timing and tracing happen in the overload, so one upload still writes one line.
+            return PushActivityMediaAsync(wrapper, null, ct);
+        }
+
+        /// <summary>
+        /// Same upload, but tells progress which fraction of the picture, up to 1, has been handed
+        /// to the transport. A value of 1 does not mean that the server accepted the picture; only
+        /// the returned bool says that. A null progress reports nothing.
+        /// </summary>
+        /// <remarks>
+        /// The token has no default here, so that a call with one or two arguments always means
+        /// the overload without progress.
+        /// </remarks>
+        public async Task<bool> PushActivityMediaAsync(RestPicture wrapper, IProgress<double> progress, CancellationToken ct) {
             var methodTimerStopwatch = Stopwatch.StartNew();
             try {
                 if (!networkStatusService.NotifyIfNoInternetConnectionAvailable()) {
@@ -176,7 +192,7 @@
                 // The using declaration keeps the stream open until the method ends, after the
                 // awaited upload has read it; a null PictureBytes makes the MemoryStream
                 // constructor throw, which ends in the catch and yields false.
-                using var ms = new MemoryStream(wrapper.PictureBytes);
+                using var ms = OpenUploadStream(wrapper.PictureBytes, progress);
                 var fileItem = new StreamPart(
                     ms,
                     wrapper.PictureFileName,
@@ -474,7 +490,17 @@
         /// Uploads raw bytes with the caller's filename and content type and returns the media
         /// record the server creates for that test and component.
         /// </summary>
-        public async Task<FieldTestMediaDto> UploadFieldTestMedia(Guid fieldTestId, Guid componentId, byte[] bytes, string filename, string contentType) {
+        public Task<FieldTestMediaDto> UploadFieldTestMedia(Guid fieldTestId, Guid componentId, byte[] bytes, string filename, string contentType) {
+            // Timing and tracing happen in the overload, so one upload still writes one line.
+            return UploadFieldTestMedia(fieldTestId, componentId, bytes, filename, contentType, null);
+        }
+
+        /// <summary>
+        /// Same upload, but tells progress which fraction of the bytes, up to 1, has been handed
+        /// to the transport. The media record is returned only after the server has answered, which
+        /// is later than the report of 1. A null progress reports nothing.
+        /// </summary>
+        public async Task<FieldTestMediaDto> UploadFieldTestMedia(Guid fieldTestId, Guid componentId, byte[] bytes, string filename, string contentType, IProgress<double> progress) {
             var methodTimerStopwatch = Stopwatch.StartNew();
             try {
                 if (!networkStatusService.NotifyIfNoInternetConnectionAvailable()) {
@@ -487,7 +513,7 @@
                 logger.LogInformation($"Uploading Media ({bytes.Length / 1024.0:F0} KB)");
                 // await using disposes the stream asynchronously once the upload has completed and
                 // the method leaves this scope.
-                await using var ms = new MemoryStream(bytes);
+                await using var ms = OpenUploadStream(bytes, progress);
 
                 return await client.AddMediaToTestAsync(fieldTestId, componentId, new FileParameter(ms, filename, contentType)).ConfigureAwait(false);
             } catch(Exception ex) {
@@ -1090,5 +1116,46 @@
                 Trace.WriteLine($"{nameof(EvsaTraClient)}.{nameof(Dispose)} {methodTimerStopwatch.ElapsedMilliseconds}ms");
             }
         }
+
+        /// <summary>
+        /// Opens the bytes of one upload for reading. Without a progress receiver the result is a
+        /// plain MemoryStream, which keeps its faster copy path; null bytes throw in both cases.
+        /// </summary>
+        private static MemoryStream OpenUploadStream(byte[] bytes, IProgress<double> progress) {
+            if (progress == null) {
+                return new MemoryStream(bytes);
+            }
+
+            return new UploadProgressStream(bytes, progress);
+        }
+
+        /// <summary>
+        /// Reports after each read how much of the content has been consumed. The fraction follows
+        /// Position, so it drops back and climbs again when a request is sent a second time from
+        /// the start, and it never exceeds 1.
+        /// </summary>
+        private sealed class UploadProgressStream : MemoryStream {
+            private readonly IProgress<double> progress;
+
+            public UploadProgressStream(byte[] bytes, IProgress<double> progress) : base(bytes) {
+                this.progress = progress;
+            }
+
+            /// <summary>
+            /// The asynchronous reads and copies of a class derived from MemoryStream end up here
+            /// too, so this is the only override needed.
+            /// </summary>
+            public override int Read(byte[] buffer, int offset, int count) {
+                var read = base.Read(buffer, offset, count);
+
+                // A read of zero bytes marks the end; skipping it avoids a second report of 1 and,
+                // for empty content, a division of zero by zero.
+                if (read > 0) {
+                    progress.Report((double)Position / Length);
+                }
+
+                return read;
+            }
+        }
     }
 }
